Tap, hold and swipe beats can only be played through the touch screen. In the editor or a desktop build there are no touches, so nothing can be scored. Add an opt-in way to play and test these beats with the left mouse button, scored exactly like touch. It should stay off by default.

PlayerInput does nothing unless Input.touchCount is above zero. Each touch's phase then drives scoring. Began records scorePosition, calls ScoreForTap and stores swipeStartPos. Moved and Stationary set isHolding and call ScoreForHold. Ended clears isHolding, computes swipeDir from the start and end positions, calls ScoreForSwipe and starts ResetSwipeDir. Without a touchscreen, touchCount is always 0. So all three beat types are impossible to score, and checking beat timing means deploying to a device.

The left mouse button maps onto the same phases. GetMouseButtonDown corresponds to Began, and GetMouseButton while held corresponds to Moved/Stationary. GetMouseButtonUp corresponds to Ended, with Input.mousePosition giving the swipe start and end points in the same screen-pixel space as touch.position. I chain them with else-if in that order. On the press frame, GetMouseButton is also true, so the order keeps a press from counting as a hold, just as a Began touch is not treated as Stationary. On the release frame GetMouseButton is false, so only the Up branch runs. I call the existing ScoreForTap, ScoreForHold, CheckSwipeDirection, ScoreForSwipe and ResetSwipeDir rather than duplicating scoring. This keeps both input paths judged identically against the hit marker's x.

The mouse branch only runs when touchCount is 0. Unity by default simulates mouse events from touches, and those simulated events only happen while a touch exists, so a device cannot score a beat twice. I put the branch behind a serialized bool that defaults to false. The gauge is added via AddComponent in the level setup and exercised by tests, and with the default nothing changes for them or for shipped builds. Only a designer who ticks the option gets mouse input. A test should check that with the option off, mouse clicks never trigger ScoreForTap. With it on, a press-and-release over a tap beat should score once, since the collider is disabled after the first attempt.

As an example, on a 1920 px tall screen the threshold is 144 px. A drag from (100, 500) to (400, 520) currently does nothing at all. With the option on it gives a delta of (300, 20), which is Right, and it scores a Right swipe beat. A plain click with no movement gives None, so it only acts as a tap.

@@ -34,6 +34,9 @@
     public bool isHolding;
     //save swipe start position and end position
     public Vector3 swipeStartPos,swipeEndPos;
+    //lets the left mouse button act as a single touch when no touches exist (editor/desktop testing)
+    [SerializeField]
+    bool allowMouseInput;
 
     //settings for splitting ways
     public bool splitPath;
@@ -270,6 +273,31 @@
                     //reset the swipe dir to None
                     StartCoroutine(ResetSwipeDir());
                 }
+            }
+        }
+        // Mouse input mirrors the touch phases and only runs with no touches, so simulated
+        // mouse events on a device never score twice.
+        else if (allowMouseInput)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                scorePosition = hitMarker.transform.position.x;
+                ScoreForTap();
+                swipeStartPos = Input.mousePosition;
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                scorePosition = hitMarker.transform.position.x;
+                isHolding = true;
+                ScoreForHold();
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                isHolding = false;
+                swipeEndPos = Input.mousePosition;
+                swipeDir = CheckSwipeDirection(swipeStartPos, swipeEndPos);
+                ScoreForSwipe();
+                StartCoroutine(ResetSwipeDir());
             }
         }
     }
